GetEmployeeMaxNO answers 1000000 when the statement gives no row, but 0 or an InvalidCastException when a row comes back with an empty MaxNO. Both cases mean no highest number exists, so both should give 1000000, keeping numbers derived from it in the expected range.

GetEmployeeMaxNO starts from 1000000 and overwrites that value whenever the "EmployeeMaxNO" statement returns a row. It only asks whether the row exists, never whether MaxNO holds anything. Judging by the name, the statement is probably an SQL MAX, and an aggregate without grouping returns one row even when there are no employees, with a null in it. So the situation the starting value is meant for most likely arrives as a row with an empty column, and the starting value is lost.

What happens then depends on how the map represents a database null, which still has to be checked. If MaxNO is a plain null, Convert.ToInt32 turns it into 0, as the comment in the method admits. If it is DBNull.Value, the same call throws InvalidCastException. I want both to keep 1000000. Testing the converted result for 0 is not a good substitute: it would not help with DBNull, and it would also hide a genuine stored 0. Looking at the raw value before converting it separates "nothing there" from "zero". Changing the statement would be another route, but the method already owns the default, so the rule belongs here.

With MaxNO null, the present code returns 0 and the new code returns 1000000. With "1000042", both return 1000042. A missing row still gives 1000000, a stored 0 still gives 0, and text that is not a number still fails in the conversion, because that points to bad data and not to an empty table.

I also give the number a name, since it now stands for two situations and the comment can refer to it by meaning. That comment has to change anyway, as its remark about null becoming 0 stops being true. A test should pin down four cases: no row, null, DBNull.Value and "1000042". Any caller that reads 0 as "no employees yet" would notice the difference, so that is worth a look.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public partial class User : ControllerProperty
 	{
+		/// <summary>
+		/// Employee number reported while no highest number exists.
+		/// </summary>
+		private const int EmployeeMaxNOFallback = 1000000;
 		
 		/// <summary>
 		/// GetEmployeeMaxNO.
@@ -32,12 +36,17 @@
 		{
 			var map = Map.GetMap ("Jobmate.Admin_Employee");
 			var row = map.Get ("EmployeeMaxNO",context);
-			// 1000000 is returned when the statement yields no row. With a row, MaxNO is converted
-			// to int, for example "1000042" becomes 1000042, and a null MaxNO becomes 0.
-			int maxEmployeeNO = 1000000;
+			// The fallback is returned when the statement yields no row, and also when the row's
+			// MaxNO is null or DBNull. Any other MaxNO is converted to int, for example "1000042"
+			// becomes 1000042.
+			int maxEmployeeNO = EmployeeMaxNOFallback;
 			if (null != row)
 			{
-				maxEmployeeNO = Convert.ToInt32(row["MaxNO"]);
+				object maxNO = row["MaxNO"];
+				if (null != maxNO && !Convert.IsDBNull(maxNO))
+				{
+					maxEmployeeNO = Convert.ToInt32(maxNO);
+				}
 			}
 			return maxEmployeeNO;
 		}
